The coordinate test keeps its nine window positions in one block and their expected rectangles in a separate block further down. The two are matched only by index, so adding or reordering a case means editing both blocks and keeping them aligned by hand. Each position should sit beside the rectangle it must produce, and every current check should stay, including the empty slot after the last position.

ComputeWindowCoordinatesFollowsEachPositionType fills layout 0's lstWindowPositions with nine lstPositions.Add calls. Further down, after the compute lambda, nine Assert.Equal calls invoke compute(0) through compute(8), and a last one checks compute(9). The only link between a position and its expected rectangle is its place in the Add sequence matching the literal index passed to compute. To learn that the fourth position, QualitativeCurrentScreen with code 3, expects the right half of c, a reader has to count Add lines and then find compute(3). Inserting a case in the middle shifts every later index, and each compute argument below has to be renumbered by hand. Nothing flags a mismatch except an assertion failing for a case that is actually fine.

I will build the cases as a list of Tuple<WindowPosition, Rectangle> pairs, each position written next to its expected rectangle. The positions are added to lstPositions in list order, and the assertions become a loop that checks compute(i) against cases[i].Item2. I am using Tuple.Create rather than a value tuple because it needs nothing beyond System, which is already imported, and it matches the plain style of the file. I also considered keeping the Add calls and only putting the index in a comment beside each one. That still leaves two lists to keep in step, so it does not fix the real problem.

The two wrong-input cases stay in the table with Rectangle.Empty as their expected result. Those are the unknown command (code 0 on screen 0) and the AbsoluteAll entry with two parameters. The slot with no position cannot be a pair because it has no position to add, so it stays a separate assertion on compute(cases.Count). With nine entries that is compute(9), the same call as now. If a case is added later, the empty-slot check moves along automatically and no longer needs a hard-coded index. The explanatory comments on c's shift, the meaning of codes 3, 5, 9 and 6, and the all-zero results move up beside the table. The comment that remains below covers only the empty slot.

For example, entry 0 pairs AbsoluteAll { 10, 20, 300, 200 } with new Rectangle(10, 20, 300, 200). Today the same check is written as Assert.Equal(new Rectangle(10, 20, 300, 200), compute(0)), and the loop checks exactly that at i = 0. Entry 5, QualitativeSpecificScreen { 0, 9 }, still expects (s.Left + s.Width / 2, s.Top + s.Height / 2, s.Width / 2, s.Height / 2). On a 1920 by 1080 area at (0, 0) that is (960, 540, 960, 540), before and after the change.

Every expectation keeps the same values and is evaluated against the same slot, so no check is dropped or loosened. One cost is that a failing iteration no longer names its index in the source line. The xUnit message still prints the expected and actual rectangles, and those point to the entry. The c and s rectangles are already read before the list is built, so they can be used in the table initializer.

@@ -176,36 +176,37 @@
                 // for the specific-screen type.
                 List<WindowPosition> lstPositions = Quixos.properties.lstScreenLayouts[0].lstWindowPositions;
                 lstPositions.Clear();
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.AbsoluteAll, new List<int> { 10, 20, 300, 200 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.AbsoluteCurrentScreen, new List<int> { 5, 6, 100, 50 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.AbsoluteSpecificScreen, new List<int> { 0, 7, 8, 90, 60 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.QualitativeCurrentScreen, new List<int> { 3 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 5 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 9 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.QualitativeCurrentScreen, new List<int> { 6 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 0 }));
-                lstPositions.Add(new WindowPosition(WindowPositionTypeEnum.AbsoluteAll, new List<int> { 1, 2 }));
+                // Each position is paired with the rectangle it must produce, and slot i of
+                // lstPositions is checked against cases[i].Item2. AbsoluteAll is used exactly as
+                // given, while the current-screen type is shifted by c's corner: a working area at
+                // (1920, 0) turns (5, 6) into (1925, 6). Per these expectations, code 3 is the
+                // right half, 5 the bottom half, 9 the bottom-right quarter and 6 the top-left
+                // quarter. On a 1920 by 1080 area at (0, 0), code 9 gives (960, 540, 960, 540). An
+                // unknown command and parameters of the wrong count leave it all zero.
+                List<Tuple<WindowPosition, Rectangle>> cases = new List<Tuple<WindowPosition, Rectangle>> {
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.AbsoluteAll, new List<int> { 10, 20, 300, 200 }), new Rectangle(10, 20, 300, 200)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.AbsoluteCurrentScreen, new List<int> { 5, 6, 100, 50 }), new Rectangle(c.Left + 5, c.Top + 6, 100, 50)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.AbsoluteSpecificScreen, new List<int> { 0, 7, 8, 90, 60 }), new Rectangle(s.Left + 7, s.Top + 8, 90, 60)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.QualitativeCurrentScreen, new List<int> { 3 }), new Rectangle(c.Left + c.Width / 2, c.Top, c.Width / 2, c.Height)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 5 }), new Rectangle(s.Left, s.Top + s.Height / 2, s.Width, s.Height / 2)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 9 }), new Rectangle(s.Left + s.Width / 2, s.Top + s.Height / 2, s.Width / 2, s.Height / 2)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.QualitativeCurrentScreen, new List<int> { 6 }), new Rectangle(c.Left, c.Top, c.Width / 2, c.Height / 2)),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.QualitativeSpecificScreen, new List<int> { 0, 0 }), Rectangle.Empty),
+                    Tuple.Create(new WindowPosition(WindowPositionTypeEnum.AbsoluteAll, new List<int> { 1, 2 }), Rectangle.Empty)
+                };
+                foreach (Tuple<WindowPosition, Rectangle> item in cases) {
+                    lstPositions.Add(item.Item1);
+                }
 
                 // Support.Call reaches the private method by reflection and the boxed result is
                 // unboxed here; an exception thrown inside arrives wrapped in
                 // TargetInvocationException.
                 Func<int, Rectangle> compute = i => (Rectangle)Support.Call(quixos, "ComputeWindowCoordinates", i);
-                Assert.Equal(new Rectangle(10, 20, 300, 200), compute(0));
-                // AbsoluteAll is used exactly as given, while the current-screen type is shifted
-                // by c's corner: a working area at (1920, 0) turns (5, 6) into (1925, 6).
-                Assert.Equal(new Rectangle(c.Left + 5, c.Top + 6, 100, 50), compute(1));
-                Assert.Equal(new Rectangle(s.Left + 7, s.Top + 8, 90, 60), compute(2));
-                // Per these expectations, code 3 is the right half, 5 the bottom half, 9 the
-                // bottom-right quarter and 6 the top-left quarter. On a 1920 by 1080 area at (0,
-                // 0), code 9 gives (960, 540, 960, 540).
-                Assert.Equal(new Rectangle(c.Left + c.Width / 2, c.Top, c.Width / 2, c.Height), compute(3));
-                Assert.Equal(new Rectangle(s.Left, s.Top + s.Height / 2, s.Width, s.Height / 2), compute(4));
-                Assert.Equal(new Rectangle(s.Left + s.Width / 2, s.Top + s.Height / 2, s.Width / 2, s.Height / 2), compute(5));
-                Assert.Equal(new Rectangle(c.Left, c.Top, c.Width / 2, c.Height / 2), compute(6));
-                // An unknown command, parameters of the wrong count and a slot with no position leave it all zero.
-                Assert.Equal(Rectangle.Empty, compute(7));
-                Assert.Equal(Rectangle.Empty, compute(8));
-                Assert.Equal(Rectangle.Empty, compute(9));
+                for (int i = 0; i < cases.Count; i++) {
+                    Assert.Equal(cases[i].Item2, compute(i));
+                }
+                // The slot just past the last position holds none, which also leaves it all zero.
+                Assert.Equal(Rectangle.Empty, compute(cases.Count));
             }
             finally {
                 Support.Exit(quixos);
